On the EHR measures form, picking another provider leaves the previous provider's measures in the grid until Refresh is clicked. Printing at that point puts the newly selected provider's name above someone else's results, which makes a misleading report. The grid must never show one provider's measures while another is selected. Print should ask for a refresh when no measures are loaded for the selected provider.

The measures are loaded only when the form opens or when the Refresh button runs changeQuarter_RefreshTable, and comboProvider has no handler for a changed selection. After the user picks another provider, the rows on screen therefore still belong to the previous one. butPrint_Click checks only that comboProvider.SelectedIndex is not -1, and its own comment says that the first page heading reads the provider from listProviders. The heading follows the combo while the rows follow the last refresh, so the two can disagree. The double-click handler probably has the same mismatch, because it most likely takes the provider from the combo and the measure from MeasureList.

I want to drop the loaded measures as soon as the selection changes. A handler on SelectedIndexChanged sets MeasureList to null and clears the grid rows, so null means that nothing is loaded for the selected provider. Print can then test for null. I could reload straight away instead, but that would probably run the measure queries for every step when someone moves through the combo with the arrow keys, and it would change the role of the Refresh button. I could also remember which provider the rows belong to and print that name, but the screen would still show one provider in the combo and another provider's results below it.

Suppose the grid holds measures for index 0 and the user picks index 1 and clicks Print. Under the present check, 1 is not -1, so the print job goes ahead with the provider at index 1 in the heading and the rows of index 0 below it. With the new handler the rows disappear when index 1 is picked, and Print shows a message asking for valid dates and a refresh, then returns before pagesPrinted is reset. As a second case, suppose no provider is preselected, and the user picks one and prints without refreshing. Today that also passes the -1 check, although nothing has been loaded. Now MeasureList is still null, so the same message appears.

The event can also fire while the form preselects a provider, before any measures exist. The handler returns early when MeasureList is null, so it does not touch the grid then. Moving away and back to the same provider also clears the rows, which costs one extra click on Refresh but never shows wrong data. An empty list stays different from null, so a refresh that finishes with no measures can still be printed. The summary on changeQuarter_RefreshTable says that a change of provider shows only after a click, which stops being true, so I reword it.

A test should load one provider, select another, and check that the grid has no rows and that Print starts no job. It should then refresh and check that Print works again and that the heading matches the rows. Print with SelectedIndex at -1 must still return silently. Editing the date boxes does not clear the grid, because this change concerns only the provider.

@@ -467,8 +467,24 @@
 		}
 
 		/// <summary>
-		/// Wired to the Refresh button; uses the same stage dispatch as load, so a change of
-		/// provider or dates shows only after a click here.
+		/// Drops the loaded measures when another provider is picked, because the grid rows still
+		/// belong to the previous one. A null MeasureList means that nothing is loaded for the
+		/// selected provider, which butPrint_Click checks.
+		/// </summary>
+		private void comboProvider_SelectedIndexChanged(object sender,EventArgs e) {
+			// Also fires while load preselects a provider, before any measures are loaded.
+			if(MeasureList==null) {
+				return;
+			}
+			MeasureList=null;
+			gridMeasures.BeginUpdate();
+			gridMeasures.Rows.Clear();
+			gridMeasures.EndUpdate(false,false);
+		}
+
+		/// <summary>
+		/// Wired to the Refresh button; uses the same stage dispatch as load. Measures for another
+		/// provider or date range are loaded only after a click here.
 		/// </summary>
 		private void changeQuarter_RefreshTable(object sender,EventArgs e) {
 			if(comboProvider.SelectedIndex==-1 || listProviders[comboProvider.SelectedIndex].EhrMuStage==0) {
@@ -497,6 +513,11 @@
 			// Printing needs a selected provider because the first page heading reads it from
 			// listProviders.
 			if(comboProvider.SelectedIndex==-1) {
+				return;
+			}
+			// Without this check the heading would name a provider whose measures were never loaded.
+			if(MeasureList==null) {
+				MessageBox.Show("No measures are loaded for the selected provider. Enter valid dates and click Refresh before printing.");
 				return;
 			}
 			// Must be reset before Print, because PrintPage fires once per page and printPage
@@ -682,6 +703,7 @@
 			this.comboProvider.Name="comboProvider";
 			this.comboProvider.Size=new Size(215,21);
 			this.comboProvider.TabIndex=18;
+			this.comboProvider.SelectedIndexChanged+=new EventHandler(this.comboProvider_SelectedIndexChanged);
 			// 
 			// FormEhrMeasures
 			//
